When the user confirms the SimpleUI restart prompt, failures are not handled. If saving the settings fails, the checkbox keeps showing a state that may never have been stored. If the restart or shutdown script fails, the error escapes while the application is already closing. A failed save should undo the change and keep the application running, and both failures should be logged with their cause.

On Yes, the present code calls RaiseForceSaveModified, then CommitanddisalbeIF, then Shutdown, then RunScript, and none of these calls is guarded. The only undo is the IsChecked flip at the end of the method, and it is reached only when nothing throws and the Yes branch is not taken. An exception from the save therefore skips both the restart and the undo. Since this method handles a user's click on a confirmation, the exception probably ends up in whatever general handler the application has, with nothing tying it to SimpleUI.

Take a user who ticks the box, so IsChecked is true, answers Yes, and the save throws. Today the exception leaves the method with IsChecked still true, although the setting may not be stored. With the new condition, the failure is logged, TrySaveSettings returns false, control falls through to the flip, and IsChecked becomes false while the application stays open. In a second case CanRestartSoftware is false and RunScript throws. Today that exception escapes after Shutdown has been requested. Afterwards it is caught, and the log names ShutDown.vbs along with the cause.

I put the save into the condition next to the Yes check because the method already has one place that undoes the change. A separate flip and return inside the branch would work too, but it would duplicate that step. A single try around the whole branch would be worse: once Shutdown has been requested, flipping the checkbox back makes no sense, so a save failure and a script failure need different answers. The script failure is only logged, because the new state is already saved and the application is on its way out. I also keep the script after Shutdown, since the scripts probably count on the application closing.

I leave CommitanddisalbeIF alone. If it throws, the settings are saved but shutdown has not been requested, and I don't know whether it is safe to carry on without that commit. Swallowing the error there would be a guess. The branch without a host manager also stays as it is: the setting is kept and the existing error is logged. One thing still has to be checked: if a save fails halfway, the parameter may already hold the new value in memory, and flipping the checkbox could then bring up the prompt again.

The settings page creates this view model with no arguments, and that does not change. Tests should pin down that a throwing save after Yes restores IsChecked, logs an error and requests neither shutdown nor script, and that a throwing script leaves the new state in place and logs the script name. A successful Yes should still save first and then run RestartApp.vbs or ShutDown.vbs according to CanRestartSoftware, and No should still flip the checkbox without saving. The comments that describe when the change is kept or undone need to mention the failed save.

@@ -2,8 +2,8 @@
  * A checkbox for the SimpleUI setting that requires an application restart to take effect. When
  * the new state differs from the stored parameter, a confirmation is queued on the main
  * dispatcher. Yes forces a settings save, calls CommitanddisalbeIF, shuts the application down and
- * runs a restart or shutdown script. No, a missing device manager, or a full user disk flips the
- * checkbox back.
+ * runs a restart or shutdown script. No, a missing device manager, a full user disk, or a failed
+ * settings save flips the checkbox back.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -58,12 +58,10 @@
                 }
 
                 var result = mb.ShowMessageBox("Warning", resourceCode, MessageBoxButtonEnum.YesNo);
-                if (result == MessageBoxResultExtend.Yes)
+                // A failed save falls through to the undo at the end, so the application is not
+                // closed for a change that was not stored.
+                if (result == MessageBoxResultExtend.Yes && TrySaveSettings())
                 {
-                    //Save system settings now, in case that the system settings might be saved after the app has restarted.
-                    ISystemSettingManager sysSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
-                    // The settings are saved before shutdown, as the inline comment explains.
-                    sysSetting.RaiseForceSaveModified();
                     if (hostMgr != null)
                     {
                         Infrastructure.UtilityService.IHormManager hmMgr = ServiceManager.Instance.GetService<Infrastructure.UtilityService.IHormManager>();
@@ -72,19 +70,47 @@
                         System.Windows.Application.Current.Shutdown();
                         // RestartApp.vbs runs when a restart is possible, otherwise ShutDown.vbs,
                         // after Shutdown has been requested.
-                        hostMgr.RunScript(hostMgr.CanRestartSoftware ? "RestartApp.vbs" : "ShutDown.vbs", "");
+                        string script = hostMgr.CanRestartSoftware ? "RestartApp.vbs" : "ShutDown.vbs";
+                        try
+                        {
+                            hostMgr.RunScript(script, "");
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.WriteLineError("The application is closing, but running " + script + " failed: " + ex);
+                        }
                     }
                     else
                     {
                         Logger.WriteLineError("There is no RestartOs command .");
                     }
-                    // On Yes the new state is kept, even when no host manager exists and only an
-                    // error is logged.
+                    // Once saved, the new state is kept, even when no host manager exists and only
+                    // an error is logged.
                     return;
                 }
             }
-            // Reached on No or when the disk check failed; it restores the previous state.
+            // Reached on No, when the disk check failed or when the settings could not be saved;
+            // it restores the previous state.
             IsChecked = !IsChecked;
+        }
+
+        /// <summary>
+        /// Save system settings now, in case that the system settings might be saved after the app has restarted.
+        /// </summary>
+        /// <returns>False when the save failed; the cause is logged.</returns>
+        bool TrySaveSettings()
+        {
+            try
+            {
+                ISystemSettingManager sysSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
+                sysSetting.RaiseForceSaveModified();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("The SimpleUI change is undone, saving the system settings failed: " + ex);
+                return false;
+            }
         }
     }
 }
